Minimizing the G-sensor settings window leaves it in the taskbar, even though the tray menu's Config item is clearly meant to bring a tray-hidden window back. The window should minimize to the tray and come back when the tray icon is double-clicked. It should never be hidden when no tray icon exists.

Today `ViewLayer_Resize` is hooked to the form's Resize event in `Init` but has an empty body. The Config tray item's handler, `StartConfigMenuClicked`, sets the window state to Normal and then sets `ShowInTaskbar` back to true. That restore path only makes sense if something hides the window from the taskbar, and nothing does. The other gap is the tray icon itself: it only gets a context menu, so the only way back is through the menu.

I fill the empty Resize handler instead of adding a new hook, because it is already subscribed. When the form's `WindowState` is Minimized, it looks up the tray icon by id 11, the same way `ViewLayerClosing` does. If the icon exists, the handler makes it visible and sets `ShowInTaskbar` to false. If the icon is missing, the window stays in the taskbar, because otherwise it would become unreachable. For the way back, I attach `StartConfigMenuClicked` to the tray icon's DoubleClick inside the existing null check that attaches the context menu. Double-click then restores the window exactly as the Config item does, with no second copy of that logic.

Edge cases:
- **Restoring.** `StartConfigMenuClicked` sets the state to Normal before `ShowInTaskbar`. That raises Resize again, but the state is no longer Minimized, so the handler does nothing and the window reappears in the taskbar.
- **Ordinary resizing and maximizing.** These never enter the branch, so they are unaffected.
- **Info dialog.** `SystemInfoMenu_Clicked` restores the window without touching `ShowInTaskbar`. A window minimized to the tray and then reopened through Info is probably visible but still out of the taskbar until Config or a double-click is used. I leave that path as it is.

Example: with a tray icon present and `ShowInTaskbar` true, minimizing the form currently leaves `ShowInTaskbar` true. With the new handler it becomes false and the icon's `Visible` is true. A test should pin that down. It should also check that `ShowInTaskbar` stays true when item 11 is absent, and that a Normal-state resize changes nothing. After a tray minimize, invoking the Config handler should give Normal and `ShowInTaskbar` true again.

@@ -123,6 +123,9 @@
 
             if (oNotifyIcon != null) {
                 oNotifyIcon.ContextMenuStrip = oContextMenu;
+                // Double-clicking the tray icon restores the window the same way as the Config
+                // menu item.
+                oNotifyIcon.DoubleClick += new System.EventHandler(StartConfigMenuClicked);
             }
         }
 
@@ -166,6 +169,15 @@
         }
 
         private void ViewLayer_Resize(object sender, EventArgs e) {
+            // A minimized window leaves the taskbar and stays reachable through the tray icon;
+            // without a tray icon it stays in the taskbar so it cannot get lost.
+            if (this.ViewLayer.WindowState == FormWindowState.Minimized) {
+                NotifyIcon oNotifyIcon = base.getItemById<NotifyIcon>(11);
+                if (oNotifyIcon != null) {
+                    oNotifyIcon.Visible = true;
+                    this.ViewLayer.ShowInTaskbar = false;
+                }
+            }
         }
 
         public void GS_SetDefaultSettingsForGSensor() {
